Bubble placement is spelled out as a nested switch with one hard-coded return per slot, repeating the same z value and case scaffolding for every bubble count. Adding or adjusting a layout means touching several scattered cases. The layouts should be readable as plain data in one place. Every count and index must keep its current position, including the origin fallback.

Today `getBubblePosition` uses an outer switch on `totalBubbles` with cases 1 to 4. Each case holds an inner switch on `currentElement` that returns `new Vector3 (x, y, zPosition)` for each slot. Any combination the switches do not match falls out to `return new Vector3 (0, 0, 0)`. The only things that vary are the x and y pairs. The z value, the construction of the vector and the fallback repeat across ten returns, four inner switches and four `break`s. The layout itself, meaning which slots exist for which count, is buried in control flow and stray blank lines. Checking that four bubbles alternate between y 180 and -35 means reading through twenty-odd lines.

I want to turn the layouts into a static jagged table of `Vector2` x,y pairs, indexed by bubble count minus one, and declare it next to the `bubbles` field. The method then becomes a bounds check on the count, a bounds check on the index, and one construction with the shared `zPosition`. I considered keeping the switch and only factoring out a helper that builds the vector. That would still leave the per-slot cases, so the duplication that matters, the case structure, would remain. Storing a full `Vector3` in the table would repeat -100 in every entry. `Vector2` keeps z in one place. The coordinates are small integers, so float storage is exact.

The edge cases are the ones the switch handled implicitly, and the new lines handle them explicitly. A count below 1 or above the table length returns the origin. An index below 0 or past the slots for that count also returns the origin. Under the present lines, `totalBubbles` 1 with `currentElement` 1 matches `case 1` but no inner case. It breaks out and returns (0, 0, 0). Under the new lines the slot array for count 1 has length 1, so index 1 fails the bounds check and also yields (0, 0, 0). A count of 5 hits no outer case today and is out of table range afterwards, so every bubble still lands at the origin. The existing summary comment ("Any other count gives the origin") stays true and needs no change.

For a normal input, `totalBubbles` 3 with `currentElement` 2 returns (360, 125, -100) today through `case 3` / `case 2`. After the change it reads `bubbleSlots[2][2]` = (360, 125) and returns (360, 125, -100). Likewise, 4 with index 1 gives (-82, -35, -100) in both versions. The method stays private with the same signature. The constructor's calls to it, and the other code that builds the controller from its list of counts, are unaffected.

A test should cover every count from 1 to 4 and every index in each, and compare against the current coordinates. It should also cover count 0, count 5 and an index one past the end for each count, and expect the origin in all of them. That way the table cannot silently drift from the old layout.

@@ -11,6 +11,14 @@
 public class SOQ_BubbleController:MonoBehaviour
 {
 	ArrayList bubbles;
+
+	// Slot positions (x, y) per bubble, indexed by total bubble count minus one.
+	static readonly Vector2[][] bubbleSlots = {
+		new Vector2[] { new Vector2 (0, 90) },
+		new Vector2[] { new Vector2 (-200, 90), new Vector2 (200, 90) },
+		new Vector2[] { new Vector2 (-360, 125), new Vector2 (0, 125), new Vector2 (360, 125) },
+		new Vector2[] { new Vector2 (-350, 180), new Vector2 (-82, -35), new Vector2 (166, 180), new Vector2 (404, -35) }
+	};
 
 		public SOQ_BubbleController (ArrayList bubblesData)
 		{
@@ -61,63 +69,11 @@
 		private Vector3 getBubblePosition (int totalBubbles, int currentElement)
 		{
 				int zPosition = -100;
-				switch (totalBubbles) {
-				case 1:
-						switch (currentElement) {
-						case 0:
-								return new Vector3 (0, 90, zPosition);
-						}
-						break;
-				
-				case 2:
-						switch (currentElement) {
-			
-						case 0:
-								return new Vector3 (-200, 90, zPosition);
-			
-						case 1:
-								return new Vector3 (200, 90, zPosition);
-			
-						}
-						break;
-			
-				case 3:
-						switch (currentElement) {
-			
-						case 0:
-								return new Vector3 (-360, 125, zPosition);
-			
-						case 1:
-			
-								return new Vector3 (0, 125, zPosition);
-			
-						case 2:
-				
-								return new Vector3 (360, 125, zPosition);
-			
-						}
-						break;
-				case 4:
-						switch (currentElement) {
-			
-						case 0:
-								return new Vector3 (-350, 180, zPosition);
-			
-						case 1:
-								return new Vector3 (-82, -35, zPosition);
-			
-						case 2:
-								return new Vector3 (166, 180, zPosition);
-			
-						case 3:
-								return new Vector3 (404, -35, zPosition);
-			
-						}
-						break;
-					
-				
-				
-				}
-				return new Vector3 (0, 0, 0);
+				if (totalBubbles < 1 || totalBubbles > bubbleSlots.Length)
+						return new Vector3 (0, 0, 0);
+				Vector2[] slots = bubbleSlots [totalBubbles - 1];
+				if (currentElement < 0 || currentElement >= slots.Length)
+						return new Vector3 (0, 0, 0);
+				return new Vector3 (slots [currentElement].x, slots [currentElement].y, zPosition);
 		}
 }
